AnimatedToggle restarts its animations every time any of its properties changes, not only when the visual state changes. While the toggle is on and connecting, flipping IsToggleEnabled or IsPending re-runs the knob slide, the shimmer and the spinner from the start. That can make the knob jump or replay its slide, and the spinner jerk back. Each animation should start only when its state is entered and stop only when it is left. The looping animations should also be stopped when the control leaves the visual tree, and set up fresh when it comes back.

Every dependency property on this control shares one change callback, OnAnyChanged, and it calls Apply. Apply then recomputes everything from scratch. That is fine for brushes and opacities, which are plain assignments and cost nothing when repeated. It is not fine for storyboards. Apply picks KnobToOn or KnobToOff from IsOn and calls Begin on it unconditionally, and the comment above that call admits the knob storyboard restarts on every property change. The shimmer branch does the same: whenever shouldShimmer is true it calls Begin on ShimmerStoryboard. If IsConnecting is also set, it calls Begin on SpinStoryboard as well.

What a restart looks like depends on how the storyboards are written in the XAML, which I have to assume. If a storyboard has an explicit From, Begin snaps the animated value back to that start and replays it, so the knob visibly jumps. If it only has To, the knob re-runs from where it is, taking a full duration to cover a tiny or zero distance. Either way it is wasted work, and the first case is a visible glitch. The spinner is worse, because a rotation is almost certainly written from 0 to 360 with a repeating behaviour. Restarting it resets the angle to its start mid-turn.

A concrete case: IsOn is true, IsConnected false, IsPending true, IsConnecting true. The toggle is shimmering and spinning. Now the owner sets IsToggleEnabled to false, probably to block clicks while the connection attempt runs. Under the present lines, Apply runs and calls Begin on KnobToOn, ShimmerStoryboard and SpinStoryboard. All three restart even though nothing visual should change. Under the new lines, the same change finds the knob already applied as on, and both looping storyboards already running. No storyboard is touched. Only the brushes and opacities are reassigned to the same values.

A second case shows the transitions still work. Same starting state, then IsConnected becomes true. Today Apply takes the else branch, sets both opacities to 0 and stops both looping storyboards. It also restarts KnobToOn, which has nothing to do with the connection. With the change, shouldShimmer and shouldSpin both become false. The shimmer and spin storyboards are each stopped exactly once because they were recorded as running, and the knob is left alone because IsOn did not change.

The fix is to remember what the control last set running and act only on differences. I keep three pieces of state. A nullable bool records which knob direction was last begun, with null meaning none yet. Two bools record whether the shimmer and spin storyboards are running. The knob goes through a small helper that returns early when the requested direction matches the recorded one. The two looping storyboards share a second helper. It takes the key, the wanted state and the current state, and returns the new state. It begins or stops the storyboard only when wanted and current differ.

The code suggests another approach: give each dependency property its own callback and start animations only from the callback of the property that matters. I am not doing that. The shimmer depends on IsOn, IsConnected and IsPending together, and the spin adds IsConnecting. Splitting callbacks would spread the same compound conditions across several methods. It would also still need state to know whether the combined condition actually flipped. I could also compare e.OldValue and e.NewValue in OnAnyChanged, but that only says one property changed. It does not say whether the derived visual state changed. Tracking the derived state directly is the smallest thing that answers the right question, and Apply keeps its single top-to-bottom shape.

I also restructure the shimmer block so the two looping storyboards are handled side by side rather than in nested branches. The opacities become ternaries on shouldShimmer, with the same values as before: 0.6 and 1.0 when shimmering, 0 otherwise. shouldSpin is shouldShimmer combined with IsConnecting, which is exactly when today's code begins SpinStoryboard. The reset of SpinnerRotate.Angle to 0 keeps its current condition: shimmering but not connecting. Outside that case the spinner is either spinning or invisible, and today's code does not reset the angle either, so I leave it that way.

A missing storyboard needs care. GetStoryboard returns null for a missing key or a resource of the wrong type. If I recorded "running" even when the lookup failed, nothing would break visibly. But a storyboard that appears later, for instance after a resource dictionary swap, would never start. So both helpers record the new state only when a storyboard was actually found. The looping helper returns false when the lookup fails, and the knob helper leaves its field unchanged, so the next Apply tries again. That keeps the old tolerance for missing resources without locking in a wrong belief.

The tracked state has to stay true to reality across the control's lifetime, and that is the one real edge case. Apply already bails out while IsLoaded is false and relies on the Loaded handler to catch up. If the control is unloaded while shimmering, say because it sits on a tab that gets switched away, the flags would still say running. When it is loaded again, Apply would believe the storyboards were running and skip Begin. Whether WPF keeps those clocks alive across unload is something I would rather not depend on.

So I add an Unloaded handler. It stops whichever looping storyboards are recorded as running, clears both flags and resets the knob direction to null. The next Loaded then behaves exactly like the first. The knob storyboard for the current IsOn is begun once, and the looping storyboards start if their conditions hold. As a side benefit, a detached toggle no longer keeps a probably-forever shimmer and spin ticking. I leave the knob storyboard itself alone on unload: it is not looping, and stopping it would drop the knob back to its base position while detached for no gain.

The first load is unchanged from today in what the user sees. The knob field starts as null, so the first Apply begins the storyboard for the current IsOn, just as the unconditional Begin did. The looping flags start false, so the shimmer and spin start if their conditions hold. The comment above the knob call is now false and has to be rewritten to say the knob only animates when IsOn changes. I also extend the summary on Apply to mention that storyboards are begun and stopped only on transitions, since that now matters to anyone editing the method.

Nothing public changes. The dependency properties, their defaults, the Toggled event and OnClick are untouched. The brush logic, the border logic and the CheckIcon and PowerIcon opacities stay as they are. Callers that set properties or handle Toggled see the same states. They only lose the redundant animation restarts.

For tests, I would pin down a few things, probably by inspecting the storyboards' clock state or counting Begin calls through a test double around the storyboard resources. Changing IsToggleEnabled or IsPending while IsOn stays true must not re-begin the knob storyboard. Toggling IsConnecting while shimmering must begin or stop only the spin storyboard and leave the shimmer running. Setting IsConnected must stop both looping storyboards exactly once. An unload followed by a reload while pending must start shimmer again. With a storyboard key removed from Resources, every state combination must still run Apply without throwing.

@@ -59,6 +59,12 @@
 
     public event EventHandler<bool>? Toggled;
 
+    // What Apply last set running, so storyboards start and stop only on real transitions.
+    // Null means no knob storyboard has been begun since the last load.
+    private bool? _appliedKnobOn;
+    private bool _shimmerRunning;
+    private bool _spinRunning;
+
     public AnimatedToggle()
     {
         InitializeComponent();
@@ -68,6 +74,7 @@
             Apply();
         };
         SizeChanged += (_, _) => UpdateClip();
+        Unloaded += OnUnloaded;
     }
 
     private static void OnAnyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -75,7 +82,8 @@
 
     /// <summary>
     /// Does nothing until the control is loaded. The Loaded handler calls it once, so values set
-    /// earlier still take effect.
+    /// earlier still take effect. Brushes and opacities are reassigned on every call, but
+    /// storyboards are begun or stopped only when the state they show actually changes.
     /// </summary>
     private void Apply()
     {
@@ -104,36 +112,24 @@
             Container.BorderBrush = border;
         }
 
-        // The knob storyboard restarts on every property change, not only when IsOn changes.
-        var knobSb = IsOn ? GetStoryboard("KnobToOn") : GetStoryboard("KnobToOff");
-        knobSb?.Begin(this, isControllable: true);
+        // The knob animates only when IsOn changes, or once after each load.
+        ApplyKnob(IsOn);
 
         // Shimmer shows only while on, pending and not yet connected. The spinner turns only when
-        // IsConnecting is also set, and otherwise rests at angle 0.
+        // IsConnecting is also set, and otherwise rests at angle 0. Running storyboards are left
+        // alone while their condition holds, so unrelated property changes do not restart them.
         var shouldShimmer = IsOn && !IsConnected && IsPending;
-        if (shouldShimmer)
-        {
-            Shimmer.Opacity = 0.6;
-            Spinner.Opacity = 1.0;
-
-            GetStoryboard("ShimmerStoryboard")?.Begin(this, isControllable: true);
-
-            if (IsConnecting)
-            {
-                GetStoryboard("SpinStoryboard")?.Begin(this, isControllable: true);
-            }
-            else
-            {
-                GetStoryboard("SpinStoryboard")?.Stop(this);
-                SpinnerRotate.Angle = 0;
-            }
-        }
-        else
-        {
-            Shimmer.Opacity = 0;
-            Spinner.Opacity = 0;
-            GetStoryboard("SpinStoryboard")?.Stop(this);
-            GetStoryboard("ShimmerStoryboard")?.Stop(this);
+        var shouldSpin = shouldShimmer && IsConnecting;
+
+        Shimmer.Opacity = shouldShimmer ? 0.6 : 0;
+        Spinner.Opacity = shouldShimmer ? 1.0 : 0;
+
+        _shimmerRunning = UpdateLoopingStoryboard("ShimmerStoryboard", shouldShimmer, _shimmerRunning);
+        _spinRunning = UpdateLoopingStoryboard("SpinStoryboard", shouldSpin, _spinRunning);
+
+        if (shouldShimmer && !shouldSpin)
+        {
+            SpinnerRotate.Angle = 0;
         }
 
         CheckIcon.Opacity = (IsConnected && IsOn) ? 1 : 0;
@@ -147,6 +143,41 @@
         // skip that animation.
         try { return (System.Windows.Media.Animation.Storyboard)Resources[key]; }
         catch { return null; }
+    }
+
+    private void ApplyKnob(bool on)
+    {
+        if (_appliedKnobOn == on) return;
+
+        var sb = GetStoryboard(on ? "KnobToOn" : "KnobToOff");
+        // Without a storyboard nothing is recorded, so a later call can still try again.
+        if (sb == null) return;
+
+        sb.Begin(this, isControllable: true);
+        _appliedKnobOn = on;
+    }
+
+    /// <summary>
+    /// Begins or stops a looping storyboard only when the wanted state differs from the running
+    /// one, and returns the state that now holds. A missing storyboard counts as not running.
+    /// </summary>
+    private bool UpdateLoopingStoryboard(string key, bool shouldRun, bool isRunning)
+    {
+        if (shouldRun == isRunning) return isRunning;
+
+        var sb = GetStoryboard(key);
+        if (sb == null) return false;
+
+        if (shouldRun)
+        {
+            sb.Begin(this, isControllable: true);
+        }
+        else
+        {
+            sb.Stop(this);
+        }
+
+        return shouldRun;
     }
 
     private void UpdateClip()
@@ -165,6 +196,18 @@
         }
     }
 
+    private void OnUnloaded(object sender, RoutedEventArgs e)
+    {
+        // Stop the looping animations while detached and forget what was applied, so the next
+        // Loaded starts from a clean state and begins whatever the properties then call for.
+        if (_shimmerRunning) GetStoryboard("ShimmerStoryboard")?.Stop(this);
+        if (_spinRunning) GetStoryboard("SpinStoryboard")?.Stop(this);
+
+        _shimmerRunning = false;
+        _spinRunning = false;
+        _appliedKnobOn = null;
+    }
+
     private void OnClick(object sender, RoutedEventArgs e)
     {
         if (!IsToggleEnabled) return;
